When the plugin reports an exception to GlitchTip, the event only carries the outer exception's type and message. Inner exceptions are missing from the structured part, and so are the stack frames. GlitchTip therefore groups every "InvalidOperationException: save failed" together, whatever the real cause. It also cannot show where in our code the error happened, or which frames are ours. The only stack is a flat text blob.

Please send each exception in the structured form the Sentry protocol defines: the full cause chain, each link with its own frames. The reporter's limits and its never-break-a-sale guarantee must still hold.

Today, when `Capture` receives an exception, it builds `exception.values` as a JArray holding exactly one object. That object has two fields, `type` taken from `ex.GetType().FullName` and `value` taken from `ex.Message`. Everything else about the exception goes into `extra.stacktrace` as the `ex.ToString()` text. The comment there admits it: the stack and the inner exceptions are "which the single values entry above lacks".

For a Sentry-compatible server that costs a lot. Grouping and the issue view work from the structured exception. Without frames, the fingerprint falls back to type plus message, and a generic wrapper exception swallows every distinct cause under one issue. The server also cannot mark frames as in-app. The text in `extra` is readable by a person but is never parsed.

The cause is simply that the reporter never turns the exception into the protocol's shape. The protocol wants `values` ordered with the innermost cause first and the outermost exception last. Each entry may carry a `stacktrace` with a `frames` array, ordered oldest call first, so the frame where the throw happened comes last. Each frame can have `function`, `module`, `filename`, `lineno` and `in_app`. None of this needs a new library. `System.Diagnostics.StackTrace` has a constructor that takes an exception and a flag for file info. Its frames give the method through `GetMethod()`, and the file and line when a pdb is present. The only new import is `System.Diagnostics`.

I'm building the chain by following `InnerException` from the caught exception inward into a list, then adding the entries to the JArray in reverse. That yields innermost first. For an `AggregateException`, `InnerException` already returns the first of its inner exceptions. Following that path gives a linear chain, which is all the `values` array can express anyway. Flattening every branch of an aggregate into one list would invent a causal order that doesn't exist, so I am not doing that.

Two limits keep a single event bounded, in the same spirit as `QueueCap` and `MaxEventsPerHour`. The first caps the chain at 10 links. The second caps frames per link at 50. For frames I keep the ones nearest the throw site. `StackTrace` puts the throw site at index 0, so the first 50 indices are the interesting ones. I walk them from index `count - 1` down to 0, which gives exactly the oldest-first order the protocol asks for. Deep recursion in a third-party library therefore loses its outermost callers, not the place where it failed.

Cyclic `InnerException` chains are rare, but a hand-built exception type can produce one. The length cap alone would stop the walk at 10. Still, repeating the same exception ten times is noise, so I stop at the first exception already seen. I compare with `ReferenceEquals`, because an exception type could override `Equals`. A linear `Exists` over at most ten items is cheap enough.

`in_app` is decided by the declaring type's full name starting with `Telvovio.`, compared ordinally. Everything from the iikoFront host, the BCL or Newtonsoft then shows as library code, and our own frames are highlighted. A frame whose `GetMethod()` returns null gets `function` "<unknown>", and it or one whose method has no declaring type (dynamic methods) gets no `module` and `in_app` false. `filename` and `lineno` are added only when present: a non-empty file name and a line number above zero. Without pdbs on the till the frames still carry function and module, which is already enough for grouping.

The reporter's failure policy says nothing here may disturb a sale. The caller wraps `Capture` in its own try/catch, but I don't want a strange exception to cost the event either. Odd cases include a `Message` getter that throws, or `GetFileName` throwing under a restrictive security policy. So the whole chain building sits in a try/catch. On any failure it falls back to exactly the entry produced today: one object with `type` and `value`. The worst case is then identical to current behaviour.

The `extra.stacktrace` text stays. It costs little, it reads top to bottom in the UI, and it still shows frames the structured form had to drop past the 50-frame cap or the 10-link cap. Its comment no longer holds, because the values entry now does carry the stack. I'm rewording the comment to say why the text is kept instead.

An alternative would be to parse the frames out of `ex.ToString()`, since the text is already built. That means matching localized "at … in … :line N" strings. On a Russian-locale Windows till those words are localized, and such parsing is fragile. Using `StackTrace` over the exception object is structured and locale-independent, so it wins.

Here is an example. The plugin catches `InvalidOperationException("save failed")`, which was thrown with an inner `IOException("disk full")` from a method in `Telvovio.Front.Plugin.Storage`. Today `exception.values` is `[{"type":"System.InvalidOperationException","value":"save failed"}]` and nothing else structured. With the new form it is two entries. The first is `{"type":"System.IO.IOException","value":"disk full","stacktrace":{"frames":[…]}}`, whose frames end at the throwing method, marked `in_app` true. The second is the `InvalidOperationException` entry with its own frames. The issue now groups by the real failure site.

A second example is an exception created but never thrown, such as `Capture("x", new Exception("boom"))`. `StackTrace` has zero frames, so the frame array comes back empty. I add `stacktrace` only when there is at least one frame, so the entry is `{"type":"System.Exception","value":"boom"}`, the same as today. A message-only `Capture`, as the 65-event loop in the tests does, never reaches this code at all. The budget and queue behaviour those tests check are untouched.

Nothing about the transport changes: the same store URL, the same auth header, one POST per event. The payload only gets richer within fields the protocol already defines, so an existing GlitchTip accepts it. A test should throw a nested exception from a method inside the test assembly and capture it. It should then assert three things on the received JSON: two values ordered inner first, frames present on the entry that was thrown, and the last frame naming the throwing method. Another case should pin that an un-thrown exception yields a single entry without a `stacktrace` key.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
@@ -33,6 +34,17 @@
         /// </summary>
         private const int MaxEventsPerHour = 60;
         private static readonly TimeSpan SendFailWarnInterval = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Upper bounds on what one exception adds to an event: at most this many links of the
+        /// InnerException chain, and this many frames per link (those nearest the throw site).
+        /// </summary>
+        private const int MaxExceptionChain = 10;
+        private const int MaxFramesPerException = 50;
+        /// <summary>
+        /// Frames whose declaring type starts with this are marked in_app; everything else (host,
+        /// BCL, libraries) shows as library code.
+        /// </summary>
+        private const string InAppPrefix = "Telvovio.";
 
         private readonly string _storeUrl;       // e.g. https://glitchtip.int.example/api/2/store/
         private readonly string _authHeader;
@@ -166,20 +178,87 @@
 
             if (ex != null)
             {
-                evt["exception"] = new JObject
-                {
-                    ["values"] = new JArray
-                    {
-                        new JObject { ["type"] = ex.GetType().FullName, ["value"] = ex.Message ?? "" }
-                    }
-                };
-                // ex.ToString() carries the stack and inner exceptions, which the single "values"
-                // entry above lacks.
+                evt["exception"] = new JObject { ["values"] = BuildExceptionValues(ex) };
+                // ex.ToString() is kept alongside: it reads top to bottom in the "extra" panel and
+                // still shows links and frames beyond the caps applied to "values".
                 evt["extra"] = new JObject { ["stacktrace"] = ex.ToString() };
             }
 
             _queue.Enqueue(evt.ToString(Formatting.None));
             _signal.Set();
+        }
+
+        /// <summary>
+        /// Builds the Sentry "exception.values" array for <paramref name="ex"/> and its
+        /// InnerException chain. Sentry wants the innermost cause first and the caught exception
+        /// last, so the chain is walked outside-in and then reversed. Any failure while building
+        /// it falls back to the bare type/message entry, so an odd exception never costs the event.
+        /// </summary>
+        private static JArray BuildExceptionValues(Exception ex)
+        {
+            try
+            {
+                var chain = new List<Exception>();
+                for (var e = ex; e != null && chain.Count < MaxExceptionChain; e = e.InnerException)
+                {
+                    if (chain.Exists(seen => ReferenceEquals(seen, e))) break;   // cyclic InnerException
+                    chain.Add(e);
+                }
+                var values = new JArray();
+                for (int i = chain.Count - 1; i >= 0; i--)
+                    values.Add(BuildExceptionValue(chain[i]));
+                return values;
+            }
+            catch
+            {
+                return new JArray { BareExceptionValue(ex) };
+            }
+        }
+
+        private static JObject BareExceptionValue(Exception e)
+        {
+            return new JObject { ["type"] = e.GetType().FullName, ["value"] = e.Message ?? "" };
+        }
+
+        private static JObject BuildExceptionValue(Exception e)
+        {
+            var value = BareExceptionValue(e);
+            var frames = BuildFrames(e);
+            // An exception that was never thrown has no frames; it keeps the bare shape.
+            if (frames.Count > 0)
+                value["stacktrace"] = new JObject { ["frames"] = frames };
+            return value;
+        }
+
+        /// <summary>
+        /// Frames for one exception, oldest call first as Sentry expects. Past
+        /// MaxFramesPerException only the frames nearest the throw site are kept.
+        /// </summary>
+        private static JArray BuildFrames(Exception e)
+        {
+            var frames = new JArray();
+            var trace = new StackTrace(e, true);
+            var count = Math.Min(trace.FrameCount, MaxFramesPerException);
+            // StackTrace puts the throw site at index 0, so walk it backwards.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                var frame = trace.GetFrame(i);
+                if (frame == null) continue;
+                var method = frame.GetMethod();
+                var module = method?.DeclaringType?.FullName;
+                var jf = new JObject
+                {
+                    ["function"] = method?.Name ?? "<unknown>",
+                    ["in_app"] = module != null && module.StartsWith(InAppPrefix, StringComparison.Ordinal)
+                };
+                if (module != null) jf["module"] = module;
+                var file = frame.GetFileName();
+                if (!string.IsNullOrEmpty(file)) jf["filename"] = file;
+                var line = frame.GetFileLineNumber();
+                if (line > 0) jf["lineno"] = line;
+                frames.Add(jf);
+            }
+            return frames;
         }
 
         private bool TryTakeBudget()
